Option only keeps parameters as object, so every bool or float added to it is boxed. That is wasted garbage for an option meant to be reused and refilled, and a reader must cast the value back out. Callers should be able to add and read these two types without boxing, through AddBoolParameter, GetBoolParameter, AddFloatParameter and GetFloatParameter. A key must still hold one value, whichever way it was added, and each way of reading must see what the other way stored. AddParameter and GetParameter must keep working exactly as they do for today's callers.

The parameters of an Option live in a Dictionary<string, object>, and AddParameter takes its value as object. For a string or any other reference type that costs nothing beyond the dictionary slot. For a bool or a float, the conversion to object at the call allocates a small box on the heap. The header comment calls this a reusable option, and reuse loses part of its point if refilling one produces garbage each time.

This is a real use and not a theoretical one. GoalSelector adds a condition name and a condition value to an option, and reads the value back as (bool) currentOption.GetParameter(CONDITION_VALUE). So a bool goes in through object and comes out through an unboxing cast. Goal selection probably runs again and again during play, which is where small repeated allocations hurt most.

The cause is the element type of the dictionary, so that is what has to change. I make the dictionary hold a small private struct, ParameterValue, with a kind and one field each for an object, a bool and a float. Since the struct is stored directly in the dictionary, a bool in boolValue or a float in floatValue never needs a box. The cost is a larger slot per entry, which is reasonable for the handful of parameters an option probably carries.

The obvious alternative is a separate dictionary per type. I reject it because one key could then live in two of them: adding "value" as a bool and later as a float would leave both behind unless every add also removed the key from the others. Any clearing would have to visit each dictionary as well. With one dictionary of structs, the existing rule that an add overwrites an existing key holds across all the add methods, because they all end in the same StoreParameter.

I also considered simply overloading AddParameter for bool and float, which would let callers benefit without changing a line. That is unsafe here. C# prefers a float parameter over an object one for an int argument, so AddParameter("count", 3) would quietly become 3.0f, and a later (int) cast would throw. Unity objects convert implicitly to bool, so passing a GameObject would store true in place of the object. Distinct names avoid both traps: existing calls keep binding to the object version, and only a caller who asks for the typed storage gets it.

Two typed pairs are enough for now. The bool pair answers the use that exists, and the float pair covers measured quantities, the same type the utility values of the option use for bonus and multiplier. Other value types still go through AddParameter and are boxed as before. A further type would need its own kind, its own field and its own two methods.

The two styles have to interoperate, since whoever fills an option and whoever reads it need not be the same code. GetParameter therefore goes through ToObject, which hands back the stored object for the Object kind and boxes a bool or a float on demand. In the other direction, GetBoolParameter and GetFloatParameter read their field directly when the kind matches, and otherwise cast the result of ToObject. A bool that GoalSelector adds through AddParameter can be read with GetBoolParameter straight away, so callers can move over one side at a time.

Take AddParameter("value", true) followed by (bool) GetParameter("value"). Today the add boxes true, the dictionary keeps the box, and the cast gives true. Afterwards that same pair still boxes once and still gives true, because the Object kind returns the very reference it was given. With AddBoolParameter("value", true) and GetBoolParameter("value"), the kind is Bool, boolValue is true, and true comes back with no box at either end. If the reader still uses GetParameter, one box is made at that read and the cast gives true as well.

Mismatches should fail as they do now. Suppose AddParameter("count", 3) is followed by GetFloatParameter("count"). The kind is Object, so the boxed int is cast to float and throws InvalidCastException, just as (float) GetParameter("count") does today. Reading a typed bool with GetFloatParameter ends the same way, since ToObject yields a boxed bool. A stored null read as a bool gives the NullReferenceException that unboxing null always gives. I prefer this to converting silently, because a wrong type under a key is a bug worth hearing about.

The lookup failures do not move either. An unknown key still throws KeyNotFoundException from the dictionary indexer, and reading before anything was added still hits a dictionary that has not been created. The comment in GetParameter says this needs an AddParameter call first, which stops being accurate once there are other ways to add, so it has to speak of any add call. The header comment should also mention that bool and float parameters can stay unboxed.

Tests should pin down the round trip for each typed pair, with false and 0.0f included because those equal the default field values and could hide a wrong kind. They should cover both crossings, AddParameter read by GetBoolParameter and AddBoolParameter read by GetParameter, and check that adding one key first as a bool and then as a float leaves only the float. An int added through AddParameter should come back from GetParameter as an int, and a type mismatch should throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Reusable decision option carrying ids, optional keyed parameters and the utility values a
  * ConsiderationSet writes into it. UtilityBrain ranks options by MaxRank and then by Weight.
+ * Bool and float parameters can be kept unboxed, so that refilling an option does not box them.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
 
         private string id;
         private string considerationSetId;
-        private Dictionary<string, object> parameters;
+        private Dictionary<string, ParameterValue> parameters;
 
         /*
          * For utility consideration
@@ -65,8 +66,26 @@
 
 
         public void AddParameter(string key, object value) {
+            StoreParameter(key, new ParameterValue { kind = ParameterKind.Object, objectValue = value });
+        }
+
+
+        /// <summary>
+        /// Stores the value unboxed. A key holds one value, whichever method added it.
+        /// </summary>
+        public void AddBoolParameter(string key, bool value) {
+            StoreParameter(key, new ParameterValue { kind = ParameterKind.Bool, boolValue = value });
+        }
+
+
+        public void AddFloatParameter(string key, float value) {
+            StoreParameter(key, new ParameterValue { kind = ParameterKind.Float, floatValue = value });
+        }
+
+
+        private void StoreParameter(string key, ParameterValue value) {
             if (parameters == null) {
-                parameters = new Dictionary<string, object>();
+                parameters = new Dictionary<string, ParameterValue>();
             }
 
             // Indexer assignment overwrites an existing key instead of throwing.
@@ -76,8 +95,24 @@
 
         public object GetParameter(string key) {
             // Throws KeyNotFoundException for an unknown key. It also needs at least one
-            // AddParameter call first, as the dictionary is created lazily.
-            return parameters[key];
+            // add call of any type first, as the dictionary is created lazily.
+            return parameters[key].ToObject();
+        }
+
+
+        /// <summary>
+        /// Also reads a bool stored by AddParameter. Any other value fails the way casting the
+        /// result of GetParameter does.
+        /// </summary>
+        public bool GetBoolParameter(string key) {
+            ParameterValue value = parameters[key];
+            return value.kind == ParameterKind.Bool ? value.boolValue : (bool) value.ToObject();
+        }
+
+
+        public float GetFloatParameter(string key) {
+            ParameterValue value = parameters[key];
+            return value.kind == ParameterKind.Float ? value.floatValue : (float) value.ToObject();
         }
 
 
@@ -94,5 +129,27 @@
             this.finalMultiplier = multiplier;
         }
 
+
+        private enum ParameterKind { Object, Bool, Float }
+
+
+        /// <summary>
+        /// One stored parameter. Only the field that matches the kind is meaningful.
+        /// </summary>
+        private struct ParameterValue {
+            public ParameterKind kind;
+            public object objectValue;
+            public bool boolValue;
+            public float floatValue;
+
+            public object ToObject() {
+                switch (kind) {
+                    case ParameterKind.Bool: return boolValue;
+                    case ParameterKind.Float: return floatValue;
+                    default: return objectValue;
+                }
+            }
+        }
+
     }
 }
